The solver status tool can contradict itself. Unless a named MCP tool is running, it reports the UI thread as idle, even when the same response shows an active solve, a running capture or a suspected block. With no server host it still claims idle, and it omits solver progress and recent UI blocks altogether.

An agent should learn from the UI thread section alone whether Rhino is busy and with what kind of work. Without a host, solver progress and recent UI blocks should still appear, and the state should be unknown when nothing shows activity. The description should say so. Existing fields stay.

The uiThread section has only one way to say busy: hasTask must be true and toolName must not be null. In every other case the variable stays null and both responses fall back to a state of idle. So the word idle really means that no named MCP tool is attributed, which is much weaker than what an agent reads into it. The description promises the UI thread state, and an agent deciding whether to send more work will take that at face value.

The contradiction is easy to produce from these lines. Suppose a host exists, no task is attributed, and the last idle pulse was 42 seconds ago. Today uiThread is idle, while a few fields further down lastUiIdle shows a gapSecondsAgo of 42 and a suspectedBlocked of true. The same happens with a solve started by hand in Rhino: solverProgress.active is true and uiThread still says idle. The information is there, but the headline denies it.

The response without a host is worse. It claims idle although its own heartbeat is unknown, and it has neither solverProgress nor recentUiBlocks. Nothing about those two sections needs the host: one reads SolverProgressState and the other reads UiBlockLog, both through static members. They are missing only because they are written inline in the branch that has a host. An active solve is therefore invisible in exactly the situation where the agent has the least else to go on.

I want uiThread to be a conclusion drawn from all the signals the tool already gathers. The order matters, because several can hold at once. A named tool comes first: it is the most specific answer, and it is what the section reports today. A solve comes next, then a capture run, and last a heartbeat that has gone quiet with nothing to explain it. A tool that triggers a solve thus still shows as the tool, and solverProgress beside it carries the node details.

For the shape I keep state as the coarse answer and add an activity field next to it, rather than inventing states such as solving or blocked. Anyone who tests state for busy today gets the right result in more cases without learning new words. The tool case keeps tool and running with the same one-decimal seconds format and only gains activity. The solver and capture cases carry no elapsed time of their own, because solverProgress already has one and repeating it would only create a second figure that could differ slightly.

The quiet heartbeat gets the activity unattributed. I considered a separate blocked state, but the code only suspects a block, as the name suspectedBlocked admits, and the threshold is a rough ten seconds. Saying busy with no known cause is as far as the evidence goes. The exact gap stays in lastUiIdle for anyone who wants to judge it. The comparison moves into one local that feeds both lastUiIdle and uiThread, so the two cannot drift apart if the threshold is tuned later.

Without a host there is no heartbeat, so I pass null for that signal instead of false. False would mean that the UI thread is known to be pulsing, and the result would be idle again. With null, a running solve or capture still yields busy, and if neither is active the state becomes unknown. That is a visible change for a client that expects idle there, but idle was never something that branch could know.

The solver snapshot and the list of UI blocks move to the top of the method as locals, ahead of the host check, and both responses refer to them. This also settles a small race. SolverProgressState is static and probably updated while a solve advances, so reading IsRunning once for uiThread and again for solverProgress could give two answers in one response. Using solverProgress.active for both removes that. The other solver fields are still read one after another, so completedNodes and currentNode can be a step apart, as they can be now.

The alternative was to fold both responses into one object with optional parts. That is tempting, but recentTasks is null without a host, and lastUiIdle has a different shape there with only a state in it. Merging would mean either turning those into object variables filled in two places or changing their values. Two explicit responses with shared ingredients are easier to read and leave those fields as they are.

Some edge cases need care. A task with hasTask true but no name is idle today; it now falls through to the other signals, so it is reported as busy if any of them shows work. When hasTask is false the start time may be meaningless, but the seconds computed from it are used only if a tool name is passed, so they never reach the output. The threshold stays a strict greater-than: a gap of exactly 10.0 seconds is idle, and 10.1 is busy and unattributed.

One risk remains. If a solve is aborted and its running flag is not cleared, uiThread would say busy with solver until the flag resets. Whether that can happen depends on the code that drives SolverProgressState, which still has to be checked. Even then the response holds the counterevidence, since lastUiIdle would show a small gap, and solverProgress.active would be just as wrong today.

Taking the second example through in numbers: no host, a solve active at 3 of 12 nodes, no capture. The present response has a uiThread of idle, an unknown lastUiIdle, empty timeouts and no word of the solve. The new one has a uiThread of busy with activity solver, plus a solverProgress with active true, completedNodes 3 and totalNodes 12, and the recent UI blocks. The 42-second case with a host becomes busy with activity unattributed, and suspectedBlocked remains true.

Tests should pin the precedence and the boundary: a tool over a solve, a solve over a capture, a capture over a quiet heartbeat, idle at exactly ten seconds, and unknown only without a host and without activity. They should also check that the response without a host contains solverProgress and recentUiBlocks. The class is registered through its parameterless constructor, and that stays as it is. The tool description and the opening comment both describe the old behaviour, so they have to change along with the code, because an agent learns the meaning of activity only from the description.

@@ -1,10 +1,10 @@
 /*
  * Builds a status snapshot for an agent from McpServerHost, the static NodeProgressState and
  * SolverProgressState, and UiBlockLog. It reports the current MCP task, the gap since the last UI
- * idle pulse, recent tasks, dispatch timeouts and UI blocks, plus frame-capture progress. When no
- * host instance exists, it returns a reduced shape: the idle state, an unknown heartbeat, empty
- * timeouts, any capture progress, and null recentTasks. The solver and UI-block sections appear
- * only when a host exists.
+ * idle pulse, recent tasks, dispatch timeouts and UI blocks, plus solver and frame-capture
+ * progress. The uiThread section weighs all of these signals and names the activity behind a busy
+ * state. When no host instance exists, the heartbeat is unknown, timeouts are empty and recentTasks
+ * is null; the solver, UI-block and capture sections are still filled from their static sources.
  */
 using Aperture.Core;
 using Aperture.Core.Interfaces;
@@ -23,7 +23,9 @@
     public string Name => "get_solver_status";
     public ToolThreadingMode ThreadingMode => ToolThreadingMode.UiThread;
     public string Description =>
-        "Shows what Rhino is doing right now: UI thread state (idle/busy), current running tool + elapsed time, " +
+        "Shows what Rhino is doing right now: UI thread state (idle/busy/unknown) and, when busy, the activity behind it " +
+        "(tool, solver, capture, or unattributed when the UI thread has gone quiet with no known cause), " +
+        "current running tool + elapsed time, solver progress, recent UI blocks, " +
         "capture progress, and recent tool execution history with durations. " +
         "Always responds, even during captures. " +
         "captureProgress is only populated during batch captures (multiple frames). " +
@@ -33,7 +35,30 @@
     {
         var host = McpServerHost.Instance;
 
-        object? uiThread     = null;
+        // Solver progress and UI blocks come from static sources, so both response shapes carry
+        // them. uiThread reuses solverProgress.active, so the two sections cannot disagree.
+        var solverProgress = new
+        {
+            active         = SolverProgressState.IsRunning,
+            currentNode    = SolverProgressState.CurrentNodeDisplay,
+            completedNodes = SolverProgressState.CompletedNodes,
+            totalNodes     = SolverProgressState.TotalNodes,
+            elapsed        = Math.Round(SolverProgressState.ElapsedSeconds, 1)
+        };
+
+        // Sampled blocking operations on the UI thread (UiBlockLog): the five newest by AtUtc,
+        // whatever their duration. The per-tool durations below are wall-clock including this.
+        var recentUiBlocks = UiBlockLog.Recent()
+            .OrderByDescending(b => b.AtUtc)
+            .Take(5)
+            .Select(b => (object)new
+            {
+                label = b.Label,
+                ms = $"{b.Ms:F0}ms",
+                at = b.AtUtc.ToString("HH:mm:ss")
+            })
+            .ToList();
+
         List<object>? recent = null;
         object? captureProgress = null;
 
@@ -64,13 +89,17 @@
             // For example, a last pulse 12.3 s ago gives 12.3 and later flags suspectedBlocked.
             var idleGapSec = Math.Max(0.0, (nowUtc - lastUiIdleUtc).TotalSeconds);
 
-            // The busy report needs both an attributed task and a tool name. Otherwise uiThread
-            // stays null and is reported as idle below.
-            if (hasTask && toolName is not null)
-            {
-                var elapsed = nowUtc - startedAtUtc;
-                uiThread = new { state = "busy", tool = toolName, running = $"{elapsed.TotalSeconds:F1}s" };
-            }
+            // Over ~10s with no idle pulse, Rhino's UI thread is stuck inside work.
+            var suspectedBlocked = idleGapSec > 10.0;
+
+            // A task names the activity only when it carries a tool name. Otherwise the solver,
+            // the capture and the heartbeat decide.
+            var uiThread = DescribeUiThread(
+                hasTask ? toolName : null,
+                (nowUtc - startedAtUtc).TotalSeconds,
+                solverProgress.active,
+                captureProgress is not null,
+                suspectedBlocked);
 
             var list = host.GetRecentTasks();
             // Durations are rounded to whole milliseconds and end times show wall-clock time only.
@@ -94,38 +123,18 @@
                 })
                 .ToList();
 
-            // recentUiBlocks keeps the five newest entries by AtUtc, whatever their duration.
             return Task.FromResult(ToolResponse.Ok(new
             {
-                uiThread = uiThread ?? (object)new { state = "idle" },
+                uiThread = uiThread,
                 lastUiIdle = new
                 {
                     atUtc = lastUiIdleUtc.ToString("o"),
                     gapSecondsAgo = Math.Round(idleGapSec, 1),
-                    // Over ~10s with no idle pulse, Rhino's UI thread is stuck inside work.
-                    suspectedBlocked = idleGapSec > 10.0
+                    suspectedBlocked = suspectedBlocked
                 },
-                solverProgress = new
-                {
-                    active         = SolverProgressState.IsRunning,
-                    currentNode    = SolverProgressState.CurrentNodeDisplay,
-                    completedNodes = SolverProgressState.CompletedNodes,
-                    totalNodes     = SolverProgressState.TotalNodes,
-                    elapsed        = Math.Round(SolverProgressState.ElapsedSeconds, 1)
-                },
+                solverProgress = solverProgress,
                 recentUiDispatchTimeouts = timeouts,
-                // Sampled blocking operations on the UI thread (UiBlockLog) —
-                // the per-tool durations above are wall-clock including this.
-                recentUiBlocks = UiBlockLog.Recent()
-                    .OrderByDescending(b => b.AtUtc)
-                    .Take(5)
-                    .Select(b => (object)new
-                    {
-                        label = b.Label,
-                        ms = $"{b.Ms:F0}ms",
-                        at = b.AtUtc.ToString("HH:mm:ss")
-                    })
-                    .ToList(),
+                recentUiBlocks = recentUiBlocks,
                 captureProgress = captureProgress,
                 recentTasks = recent
             }));
@@ -135,11 +144,31 @@
         // recentTasks serializes as null rather than an empty list.
         return Task.FromResult(ToolResponse.Ok(new
         {
-            uiThread = uiThread ?? (object)new { state = "idle" },
+            uiThread = DescribeUiThread(null, 0.0, solverProgress.active, captureProgress is not null, null),
             lastUiIdle = new { state = "unknown" },
+            solverProgress = solverProgress,
             recentUiDispatchTimeouts = Array.Empty<object>(),
+            recentUiBlocks = recentUiBlocks,
             captureProgress = captureProgress,
             recentTasks = recent
         }));
     }
+
+    // The most specific signal names the activity: a tool, then a solve, then a capture run, then
+    // a heartbeat gone quiet. A null suspectedBlocked means there is no heartbeat to read.
+    private static object DescribeUiThread(
+        string? toolName, double toolSec, bool solving, bool capturing, bool? suspectedBlocked)
+    {
+        if (toolName is not null)
+            return new { state = "busy", activity = "tool", tool = toolName, running = $"{toolSec:F1}s" };
+
+        var activity = solving ? "solver"
+            : capturing ? "capture"
+            : suspectedBlocked == true ? "unattributed"
+            : null;
+        if (activity is not null)
+            return new { state = "busy", activity = activity };
+
+        return new { state = suspectedBlocked is null ? "unknown" : "idle" };
+    }
 }
